Markers whose level lies outside the layout's level range are still placed by extending the same scale, so they land above or below the vertical band the rows are meant to fill. There is no way to ask for anything else. Please add an option for how such markers are treated: placed as today, left out of the rows, or drawn at the nearest edge of the band. Today's placement must remain the default. Changing the option should refresh the rows from the current layout while a bottom bound exists. Strays can otherwise be mistaken for real positions.

A rebuild groups all stored markers by their group key and places each one vertically with top + height * (marker.Level - minimum) / range. That formula is linear and has no limits. For a level between minimum and maximum it gives a position inside the band between the top and bottom values. For any other level it simply carries on along the same line, so the point ends up outside the band, and nothing in the row says so.

The numbers in the comment beside the formula make this concrete: top 100, height 50, minimum 0 and maximum 10. Level 4 gives 120, which is right. Level 12 gives 100 + 50 * 12 / 10 = 160, ten units past the band's lower edge at 150. Level -2 gives 90, ten units above its upper edge at 100. Some uses may want exactly that, since the overshoot shows how far out the marker is. Others want a clean band, and the class offers them nothing.

I want three treatments, not a simple on/off switch. Keep is the present placement. Omit drops the marker altogether. Pin moves its level to the nearest end of the range before the formula runs. With the same numbers, level 12 stays at 160 under Keep, disappears under Omit and lands on 150 under Pin, while level -2 gives 90, nothing and 100. Level 4 gives 120 in all three. A boolean could only cover one of the two alternatives, and they answer different needs: one cleans the row, the other preserves the number of points in it.

The default has to be Keep. The container registers PointGrouper as the implementation of IMatrixSource, so existing consumers get it without knowing about any option, and they must receive the same rows as before. Making Keep the first member of the enum means an untouched field already holds it. The constructor does not change either, because a new parameter would force the container to supply a value for something that is optional. A settable property does not impose that. The container probably leaves an enum property alone when nothing is configured for it, which is worth checking once.

Omit belongs before the grouping, not inside the inner loop. If I skipped markers while filling a row, a group whose markers are all out of range would still produce an empty row, and whoever draws the rows would have to cope with it. Filtering first means such a group never forms. The order of the remaining groups still follows the first appearance of their keys, now among the markers that are left. If a group's first marker is omitted, its row can therefore move later in the list, which is a fair consequence of leaving the marker out.

Both ends count as inside the range. Omit uses inclusive comparisons, so markers at level 0 and level 10 in the example stay, at 100 and 150. Those are also the positions Pin gives to strays, so the two modes agree on where the edges are. Pin applies only to the level; the projected X of the point is untouched, and so is the sorting that depends on it.

One case I deliberately leave alone is a range of zero width, where minimum equals maximum. The formula then divides by zero in every mode, and a marker exactly at that level gets no usable position today. Choosing where such markers should sit is a separate question from strays, and answering it would alter the default output. Neither new mode claims to solve it.

Setting the property should take effect at once, in the way a scale-point Y change already triggers Rebuild. There is one difference: without a bottom bound the band has no meaning, so the setter stores the value and does not rebuild in that state. Otherwise it could refill rows that were emptied when the bound was lost. The new value is then used by the next rebuild, whatever causes it. Assigning the value already held does nothing, which avoids a needless refresh. After the Ready event has emptied the rows, a changed option can fill them again from the stored markers, just as a change of the scale point's Y does.

The description at the top of the file says that every marker is projected and lists what triggers a rebuild. Both statements would become incomplete, so they need to mention the option.

Tests should pin down the default first: levels -2, 4 and 12 at 90, 120 and 160 with the property untouched. Then the same three levels under Omit and Pin, markers exactly on both ends, and a group made only of strays, which must yield no row under Omit and one full row under Pin. A final pair should check that changing the option raises Refreshed when a bottom bound exists, and that neither repeating the same value nor changing it without a bound does so.

@@ -1,9 +1,11 @@
 /*
  * Turns the beam markers of a layout into rows of 2D points, one row per marker group key. A
- * layout change stores the level range and the marker list. Each rebuild projects every marker
- * through the extent, shifts it down by its level scaled into the vertical band between the
- * bounds' top and bottom values, and sorts each row by X. Layout changes, scale-point Y changes
- * and bottom changes trigger a rebuild, while the change source's Ready event and the loss of the
+ * layout change stores the level range and the marker list. Each rebuild projects the markers
+ * through the extent, shifts each down by its level scaled into the vertical band between the
+ * bounds' top and bottom values, and sorts each row by X. The OutOfRange option decides whether
+ * markers with a level outside that range are kept, omitted or pinned to the band. Layout changes,
+ * scale-point Y changes, bottom changes and a new OutOfRange value trigger a rebuild, while the
+ * change source's Ready event and the loss of the
  * bottom bound empty the rows. Every rebuild or clear replaces Rows and then raises Refreshed
  * through the GUI framework's Invoke.
  */
@@ -17,6 +19,21 @@
 {
     internal class PointGrouper : IMatrixSource
     {
+        /// <summary>
+        /// How markers with a level outside the layout's level range are treated.
+        /// </summary>
+        public enum OutOfRangeLevels
+        {
+            /// <summary>Placed on the same linear scale, above or below the band.</summary>
+            Keep,
+
+            /// <summary>Left out of the rows.</summary>
+            Omit,
+
+            /// <summary>Placed at the nearest edge of the band.</summary>
+            Pin
+        }
+
         private readonly Geometry.GuiFramework gui;
         private readonly IExtentSource extentSource;
         private readonly IPoint2D scalePoint;
@@ -28,6 +45,11 @@
         private double maximum;
 
         private double minimum;
+
+        /// <summary>
+        /// Stays at Keep until OutOfRange is set.
+        /// </summary>
+        private OutOfRangeLevels outOfRange = OutOfRangeLevels.Keep;
 
         private Action refreshed;
 
@@ -89,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// The treatment of markers whose level lies outside the range; both ends count as inside.
+        /// </summary>
+        public OutOfRangeLevels OutOfRange
+        {
+            get
+            {
+                return outOfRange;
+            }
+            set
+            {
+                if (outOfRange == value)
+                {
+                    return;
+                }
+                outOfRange = value;
+                // Without a bottom bound there is no band to place markers in, so the new value
+                // waits for the next rebuild.
+                if (bounds.HasBottom)
+                {
+                    Rebuild();
+                }
+            }
+        }
+
         private void OnYChanged()
         {
             Rebuild();
@@ -128,9 +175,16 @@
 
         private void Rebuild()
         {
+            // Markers are omitted before grouping, so a group left without any yields no row.
+            IEnumerable<BeamMarker> placed = markers;
+            if (outOfRange == OutOfRangeLevels.Omit)
+            {
+                placed = markers.Where((BeamMarker marker) => marker.Level >= minimum && marker.Level <= maximum);
+            }
+
             // LINQ GroupBy keeps groups in the order their keys first appear, so rows come out in
             // that order.
-            var groups = markers.GroupBy((BeamMarker marker) => marker.GroupKey);
+            var groups = placed.GroupBy((BeamMarker marker) => marker.GroupKey);
             var newRows = new List<ICollection<Point2D>>();
             // The top and bottom bound values are scaled by the scale point's Y and the
             // millimetres-per-pixel factor, and height is the distance between them.
@@ -147,7 +201,11 @@
                     var point = extentSource.Extent.Project(new Point3D(marker.Position.X, marker.Position.Y, marker.Position.Z));
                     // Levels map linearly into the band. With top 100, height 50, minimum 0 and
                     // maximum 10, a marker at level 4 is shifted down by 100 + 50 * 4 / 10 = 120.
-                    point += new Point2D(0.0, top + height * (marker.Level - minimum) / range);
+                    // Pin first moves a level outside the range to the nearest end of it.
+                    var level = outOfRange == OutOfRangeLevels.Pin
+                        ? Math.Min(Math.Max(marker.Level, minimum), maximum)
+                        : marker.Level;
+                    point += new Point2D(0.0, top + height * (level - minimum) / range);
                     row.Add(point);
                 }
 
